The tide wave only ever stops a point when it runs into a wall. When part of the ring rolls off a cliff edge or over a pit, the ground probes find nothing and that part keeps travelling at the ledge's height across empty air. It keeps dealing launching damage and is drawn as a flat sheet hanging in space until the wave reaches full range.

When a wave cast on the ground runs out of floor, those points should spill over the edge. They should stop at the ledge, visibly pour down while fading, and throw a spray. Airborne casts and brief gaps such as cracks should behave as they do today.

Today every rolling point takes a ground probe on alternating ticks. The ray starts GroundProbe (4) above the point's goal and reaches GroundProbe * 3 (12) down. When it hits, baseY moves toward the floor and goal.y follows. When it finds nothing, the code simply does nothing: goal.y stays at the old baseY, and the only thing that can stop the point is the wall linecast that follows. A point that has left solid ground therefore carries on at the last height it knew, and it is counted in rollingCount like any other.

Sweep() and Roll() run right after that loop, Sweep on points that are still rolling and Roll on every point. As a result a wave that runs off a ledge keeps firing its capsule sweep over the empty air beyond the edge, and its face and lip are drawn at ledge height. A player on a platform sees the wave's front stay level over a chasm and keep going until travelled reaches Range. Enemies floating over the drop get launched by water that plainly is not there. Nothing in the loop separates "there is no floor here" from "the floor is level", because a miss leaves every piece of state as it was.

What I want is a third way for a point to stop, next to the wall stop. A point that has lost its floor should spill. It stops rolling, its reach goes back to where it last had footing, it sinks while it fades, and it throws a downward spray. It also stops counting as rolling, so the usual end condition covers it.

There are two simpler options. The first treats any single miss like a wall. That is too eager. Probes alternate between odd and even points, so each point is checked only every other tick, and one miss can come from a thin seam, a small gap in collision, or a grate. Cutting the ring on every one of those would break waves on ordinary terrain. The second lets a point follow the floor downward and keep rolling at the bottom of the pit. The probe window only reaches 8 below baseY, so that would mean chasing the fall with extra casts, and it would carry damage into places the caster cannot see. I go with a counter instead. A probed miss increments misses[i], a probed hit clears it, and SpillProbes = 2 consecutive misses spill the point. One miss on its own is forgiven.

Each point needs three new pieces of state. misses holds the count. spilled marks a point that left over a ledge rather than hitting a wall. lastGround holds the latest reach at which the point still had footing. By the time the second miss arrives the point has already travelled a few units past the edge, so reusing its current reach would leave the stopped face hanging over the drop. Pulling reach back to lastGround[i] keeps it at the ledge. lastGround is updated in the normal rolling branch whenever misses[i] is zero. That includes the unprobed tick right after a hit, so the footing can overshoot the real edge by at most one tick of travel, which is Speed * dt, or 0.88 at the usual fixed step. That is small enough to accept. Launch seeds lastGround[i] with StartRadius, and every target is at least StartRadius + 0.88 - 0.6 on the first tick, so the value is never below StartRadius.

Spilling should only happen if the wave was cast with ground under it. The state launches the wave from its center, which is probably the caster's position. A caster well above the floor would see every point miss twice within a few ticks, and the whole wave would spill and end almost at once. That is a new and unwanted outcome for airborne casts. So Launch does one extra raycast under the origin, using the same window as the point probes (from 4 above down to 8 below the origin), and stores a wave-wide footed flag. When footed is false the counter still runs but never triggers a spill, and the wave floats exactly as it does now. I prefer one flag over a per-point one, because a per-point flag that only becomes true after a first hit would leave points launched straight off a ledge edge floating forever.

The sinking lives in the stopped branch, which already lowers fade by FadeRate * dt. For a spilled point, while fade is still above zero, baseY drops by FallSpeed * dt. At a 0.02 step fade goes 0.92, 0.84 and so on, reaching 0 on the thirteenth tick, so the point sinks for twelve ticks at 0.28 each, about 3.4 units. After that it is invisible and stays put. Point(i) reads baseY, so anything drawn from the point follows it down. Wall-stopped points keep spilled false and behave exactly as before.

The spray comes from a new Spill(i) modelled on Break. Break throttles itself with breakTimer. Spill gets its own spillTimer, decremented next to breakTimer and reset to the same BreakInterval of 0.15 s, so a burst of wall hits never swallows the spill spray and the other way round. It bursts from just above Point(i), after reach has been reset, so the spray comes off the ledge and points outward and downward rather than up.

Order matters when both stops apply on the same tick. The wall linecast keeps its place and its branch is unchanged, and the spill check is an else-if after it. A point whose path hits a wall on the tick it would otherwise spill is treated as a wall stop, with the Break effect and reach taken from the wall hit. That keeps wall behaviour exactly as it is. Only a point with a clear path and two misses spills.

Spilled points leave rollingCount. If the whole ring runs off a platform, the existing check after Sweep and Roll sees zero rolling points and ends the wave early, just as it does when every point meets a wall. The closing splash probably reads Point(i) as well, so its bursts for spilled points appear a few units below the ledge, where the water fell. That seems right.

Here is a worked example. Take one point with wander 0 on flat ground that ends at a horizontal distance of 15 from the centre, over a drop deeper than 8. Suppose it is probed when travelled is 12.32, with target 14.32, and the probe hits. On the next tick travelled is 13.2 and target is 15.2. There is no probe and misses is 0, so lastGround becomes 15.2. At 14.08, target 16.08, the probe misses and misses becomes 1, but the point keeps rolling. At 15.84, target 17.84, it misses again and misses reaches 2. With no wall in the way, it spills at reach 15.2 and starts sinking. Under the present lines the same point would roll on at ledge height until travelled is 38, a reach of 40, sweeping the empty air all the way.

A second example is a crack one probe wide. A probed miss at target 16.08 sets misses to 1, and lastGround holds at 15.2 for the ticks that follow. The next probe hits and clears misses, so the point rolls on and lastGround resumes tracking target. Nothing spills, which is the whole reason for the threshold of two.

A few other cases. A step down of more than 8 units counts as a ledge, because the probe window cannot see its floor. That matches how the probe already defines reachable ground. Points blocked at launch never roll, so the new state never touches them. misses is not reset when a point stops, but nothing reads it once rolling is false.

To pin this down, the tests should cover these cases on a flat platform with an edge. First, a footed wave spills only the points that cross the edge, with reach at the ledge and not beyond it. Second, a single missed probe does not stop a point. Third, a wave cast more than 8 above the floor never spills and still ends at Range. Fourth, a point that meets a wall and would have spilled on the same tick is stopped as a wall. Fifth, when every point spills, the wave finishes before Range.

@@ -2,7 +2,9 @@
  * Drives an expanding ring-shaped wave of 32 points on its own GameObject, created by Launch. Each
  * physics tick, a shared travelled distance advances every still-rolling point outward.
  * Alternating ground probes let each point follow terrain height, and a point stops for good when
- * a linecast hits world geometry. Runs of neighbouring rolling points fire launching capsule
+ * a linecast hits world geometry. If the wave was cast over ground, a point whose probes find no
+ * floor twice in a row spills over the ledge instead: it stops at its last footing, sinks while it
+ * fades, and throws a downward spray. Runs of neighbouring rolling points fire launching capsule
  * damage. Hit health components get DagonSoaked once each, and two mesh strips, a face and a lip,
  * are rebuilt from the point state. Once the range is reached or no point is rolling, Splash plays
  * closing effects and destroys the object, and OnDestroy releases the meshes and strip hosts.
@@ -37,6 +39,12 @@
         private const float FadeRate = 4f;
         private const float FoamInterval = 0.08f;
         private const float BreakInterval = 0.15f;
+        /// <summary>
+        /// Consecutive missed ground probes before a rolling point spills over a ledge. One miss
+        /// alone is forgiven so narrow cracks and seams do not cut the wave.
+        /// </summary>
+        private const int SpillProbes = 2;
+        private const float FallSpeed = 14f;
         private static readonly Color Deep = new Color(
             Dagon.Content.DagonLanguage.Colour.r * 0.3f,
             Dagon.Content.DagonLanguage.Colour.g * 0.5f,
@@ -61,6 +69,13 @@
         private readonly float[] fade = new float[RingPoints];
         private readonly float[] wander = new float[RingPoints];
         private readonly bool[] rolling = new bool[RingPoints];
+        /// <summary>
+        /// lastGround holds the latest reach at which a point still had floor under it, misses
+        /// counts its consecutive missed probes, and spilled marks points that left over a ledge.
+        /// </summary>
+        private readonly float[] lastGround = new float[RingPoints];
+        private readonly int[] misses = new int[RingPoints];
+        private readonly bool[] spilled = new bool[RingPoints];
 
         private GameObject attacker;
         private TeamIndex team;
@@ -71,11 +86,16 @@
         private float grown;
         private float foamTimer;
         private float breakTimer;
+        private float spillTimer;
         private int rollingCount;
         /// <summary>
         /// Incremented each tick so the ground probes alternate between odd and even points.
         /// </summary>
         private int probePhase;
+        /// <summary>
+        /// True when the wave was cast with floor beneath it. Only then can points spill.
+        /// </summary>
+        private bool footed;
         private bool finished;
 
         private GameObject faceHost;
@@ -107,6 +127,11 @@
             controller.centre = origin;
             controller.damage = damage;
             controller.crit = crit;
+            // The same window as the point probes: floor from 4 above to 8 below the origin. A
+            // cast made higher in the air never spills and keeps every point at the cast height.
+            controller.footed = Physics.Raycast(origin + Vector3.up * GroundProbe, Vector3.down,
+                                                GroundProbe * 3f, LayerIndex.world.mask,
+                                                QueryTriggerInteraction.Ignore);
             Vector3 lift = Vector3.up * WallProbeLift;
             for (int i = 0; i < RingPoints; i++)
             {
@@ -116,6 +141,7 @@
                 controller.outward[i] = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
                 controller.baseY[i] = origin.y;
                 controller.reach[i] = StartRadius;
+                controller.lastGround[i] = StartRadius;
                 controller.fade[i] = 1f;
                 controller.rolling[i] = true;
                 // Perlin noise, roughly in 0 to 1, is shifted to an offset of about ±0.6 added to
@@ -173,6 +199,7 @@
             // width.
             grown = Mathf.Clamp01(travelled / GrowLength);
             breakTimer -= dt;
+            spillTimer -= dt;
             probePhase++;
             Vector3 lift = Vector3.up * WallProbeLift;
             rollingCount = 0;
@@ -181,6 +208,10 @@
                 if (!rolling[i])
                 {
                     fade[i] = Mathf.Max(0f, fade[i] - FadeRate * dt);
+                    // A spilled point sinks below its ledge while it is still visible, so the
+                    // water pours over the edge instead of hanging in the air.
+                    if (spilled[i] && fade[i] > 0f)
+                        baseY[i] -= FallSpeed * dt;
                     continue;
                 }
                 Vector3 frontier = Point(i);
@@ -189,13 +220,20 @@
                 goal.y = baseY[i];
                 // The parity test probes half the points each tick. The ray starts 4 above the
                 // goal and reaches 12 down, so it finds steps up to 4 higher and drops up to 8
-                // lower. baseY then moves toward the hit at 100 units per second.
-                if ((i ^ probePhase) % 2 == 0 && Physics.Raycast(
+                // lower. baseY then moves toward the hit at 100 units per second. A probe that
+                // finds nothing counts as a miss, and a hit clears the count.
+                bool probed = (i ^ probePhase) % 2 == 0;
+                if (probed && Physics.Raycast(
                         goal + Vector3.up * GroundProbe, Vector3.down, out RaycastHit ground,
                         GroundProbe * 3f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 {
                     baseY[i] = Mathf.MoveTowards(baseY[i], ground.point.y, ClimbRate * dt * 2f);
                     goal.y = baseY[i];
+                    misses[i] = 0;
+                }
+                else if (probed)
+                {
+                    misses[i]++;
                 }
                 // Both ends are lifted 1.6 so small ground bumps below that height do not stop a
                 // point.
@@ -207,9 +245,21 @@
                     reach[i] = Mathf.Max(StartRadius, Flat(wall.point) - 0.3f);
                     Break(wall.point);
                 }
+                else if (footed && misses[i] >= SpillProbes)
+                {
+                    // The point has run off a ledge. It stops at its last footing, which keeps
+                    // damage and the face off the empty air beyond the edge.
+                    rolling[i] = false;
+                    spilled[i] = true;
+                    reach[i] = lastGround[i];
+                    Spill(i);
+                }
                 else
                 {
                     reach[i] = target;
+                    // Ticks without a miss since the last hit still count as footing.
+                    if (misses[i] == 0)
+                        lastGround[i] = target;
                     rollingCount++;
                 }
             }
@@ -382,6 +432,19 @@
                                1.6f, JujutsuMoteKind.Branch, 5);
         }
 
+        private void Spill(int i)
+        {
+            // Like Break, one shared timer limits spill effects to one every 0.15 s, kept apart
+            // from the wall-break timer so neither effect starves the other.
+            if (spillTimer > 0f)
+                return;
+            spillTimer = BreakInterval;
+            JujutsuMotes.Burst(Point(i) + Vector3.up * 0.3f,
+                               (outward[i] + Vector3.down * 0.6f).normalized,
+                               Dagon.Content.DagonLanguage.Colour, 1.6f,
+                               JujutsuMoteKind.Branch, 5);
+        }
+
         private void Splash()
         {
             finished = true;
